The NeedNotify attributes on IJDRUnitView tie each call to a message type through plain strings that must line up with the method's parameters. Nothing here verifies that. A dropped, repeated or misspelled string still compiles, and nothing in the interface says which call is wrong.

Make it possible for a test or start-up code to check the whole interface and get a clear error. The error should name the method, the message type where there is one, and what does not fit, covering all faults at once. Calls without the attribute are not faults. The interface's methods and existing attribute values must stay as they are.

The interface is a table written as attributes. Each method that is also sent as a notice names a message type and then a row of strings, and the header comment states the rule: the strings line up one by one with the parameters. That rule exists only as prose. To the compiler they are just strings, so it has no opinion on how many there are or whether they name anything real.

The strings do matter by name. I know that the notify gate calls FireSkillFailedTime with SkillID, CurTime and RemainCD read from the message, and those are real members, not labels. Probably the sending side is filled from these attributes as well, though how it consumes them still has to be checked. Either way, a wrong string means a value that goes missing or lands in the wrong place, far from the line that caused it.

ChangeHP shows how easily this happens. It has five parameters and five strings: amount, curValue, maxValue, byBuff and isHeal. The last two parameters have defaults, so someone could reasonably think their strings are optional too. If isHeal is left out of the attribute, the interface compiles exactly as before, and no message anywhere in these lines points at ChangeHP.

ShowMesh shows the spelling side. Its parameter is spelled enbale while the string is "enable". Since names are allowed to differ, as StartFreeMove does with timeLength for timeLengthToFreeMove, comparing strings with parameter names would be wrong. It would flag sound entries. The right thing to compare a string with is the message type, and the right thing to compare with the parameters is the count.

So I want a check that walks the methods of IJDRUnitView, reads each NeedNotify attribute and records three kinds of mismatch: a different number of strings and parameters, a string that is no public field or property of the message type, and a string that is given twice. An attribute without any message type is recorded as well, because nothing further can be checked in that case.

With isHeal missing, the check yields "ChangeHP: 5 parameter(s) but 4 field name(s) for Notify_UnitChangeHP [amount, curValue, maxValue, byBuff]". Listing the names that are present lets the reader see the gap without opening the interface. With the attribute as it stands today, the counts are five and five, so the count rule adds nothing for that method.

If someone copies the parameter's spelling into the ShowMesh attribute, the count is still one and one, so the count rule alone would pass it. The lookup then fails, provided the message really has enable and not enbale, and the entry reads "ShowMesh: Notify_ShowMesh has no public field or property 'enbale'". Today the same slip produces nothing at all at this level.

I considered replacing the strings with nameof on the message members. That would move the spelling errors to compile time, which is attractive, but it says nothing about a missing or repeated name, and it rewrites every attribute in the interface that carries strings. It also depends on every message member being reachable from here and on the language version in use. A separate check covers more and leaves the table untouched.

Putting the check into the interface itself is not an option. JDRUnitView implements these methods explicitly, so a new member would force every implementer to change. A static class beside the interface costs implementers nothing, and keeping it in the same file puts the rule, the table and the enforcement together. The comments on the interface and on StartFreeMove and ChangeHP should state the rule that is now checked.

I read the attributes through CustomAttributeData and not through the attribute object. That gives me the constructor arguments as written, without leaning on whatever properties the attribute class happens to expose. The strings may arrive singly or as one array argument, so the collecting step handles both and ignores null. C# lets the attribute class be called either NeedNotify or NeedNotifyAttribute, so I accept both names. Any other attribute on a method is ignored.

The interface is partial, so reflection returns methods from its other parts too. Some of those probably carry no NeedNotify because they are not sent, and the check has to skip them silently. Treating an absent attribute as an error would turn a legitimate choice into noise. Methods with no parameters and only a message type also pass, as zero strings match zero parameters.

There are two ways in. One returns the list of problems, which suits a test that wants to assert on it. The other throws an InvalidOperationException whose message contains every problem on its own line, which suits start-up code. Collecting everything before throwing matters because these attributes tend to be edited in groups, and stopping at the first fault would mean fixing them one run at a time. Nothing runs by itself, so existing behaviour does not shift until somebody calls it.

The check has limits that I accept. It does not notice two valid names in swapped order: curValue and maxValue exchanged in ChangeHP would still pass, since both are distinct members and the count is right. It does not compare types either, because a parameter such as a PVector2 may well be converted on its way into the message, and I would be guessing at which conversions are allowed. Ahead-of-time builds may also restrict reading attribute data, so a test or a development start-up is the natural home for it.

A test should pin down that the list is empty for the interface as it stands, which is the case that guards future additions. If it is not empty on the first run, that is a genuine finding about an attribute or a message and deserves a look before anything is relaxed. It should also confirm that the throwing form returns quietly when the list is empty. The failing paths are harder to reach, because the check is bound to this one interface, so temporarily dropping isHeal by hand is a sensible way to see the message once.

@@ -3,9 +3,12 @@
  * attribute naming a Notify message type, followed by strings that line up one by one with the
  * method's parameters. Methods with no parameters name only the message type. The calls cover
  * movement and facing, skill-fire failures, buffs, health and energy, status effects, pushes, talk
- * topics and mesh display.
+ * topics and mesh display. JDRUnitViewNotifyCheck, at the end of the file, reports attributes that
+ * do not line up.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 using JDRModel;
 using Proto;
@@ -17,11 +20,15 @@
 
 namespace TalnoTec.IXRANOWorld.Elements
 {
+    /// <summary>
+    /// After adding or changing a NeedNotify attribute, run JDRUnitViewNotifyCheck.Verify: the
+    /// compiler does not compare the strings with the parameters or with the message type.
+    /// </summary>
     public partial interface IJDRUnitView
     {
         /// <summary>
         /// The attribute strings need not match the parameter names: here timeLength stands for
-        /// timeLengthToFreeMove.
+        /// timeLengthToFreeMove. Each one must be a public field or property of the message type.
         /// </summary>
         [NeedNotify(typeof(Notify_StartFreeMove), "timeLength", "spdFreeMove")]
         void StartFreeMove(float timeLengthToFreeMove, float spdFreeMove);
@@ -82,7 +89,8 @@
 
         /// <summary>
         /// byBuff and isHeal default to false, so a caller that omits them sends false for both.
-        /// The max parameter fills the maxValue field.
+        /// The max parameter fills the maxValue field. Parameters with defaults need a string in the
+        /// attribute like any other.
         /// </summary>
         [NeedNotify(typeof(Notify_UnitChangeHP), "amount", "curValue", "maxValue", "byBuff", "isHeal")]
         void ChangeHP(float amount, float curValue, float max, bool byBuff=false,bool isHeal=false);
@@ -149,4 +157,99 @@
         [NeedNotify(typeof(Notify_ShowMesh), "enable")]
         void ShowMesh(bool enbale);
     }
+
+    /// <summary>
+    /// Compares the NeedNotify attributes of IJDRUnitView with the methods that carry them and with
+    /// the message types they name. Methods without the attribute are skipped. The order of the
+    /// strings and the types of the values are not checked.
+    /// </summary>
+    public static class JDRUnitViewNotifyCheck
+    {
+        /// <summary>
+        /// Throws one InvalidOperationException that lists every mismatch, if there is any.
+        /// </summary>
+        public static void Verify()
+        {
+            List<string> errors = FindErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Broken NeedNotify attributes on IJDRUnitView:\n"
+                    + string.Join("\n", errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns one line per mismatch, or an empty list.
+        /// </summary>
+        public static List<string> FindErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (MethodInfo method in typeof(IJDRUnitView).GetMethods())
+            {
+                foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(method))
+                {
+                    string attributeName = data.Constructor.DeclaringType.Name;
+                    if (attributeName == "NeedNotify" || attributeName == "NeedNotifyAttribute")
+                    {
+                        CheckMethod(method, data, errors);
+                    }
+                }
+            }
+            return errors;
+        }
+
+        private static void CheckMethod(MethodInfo method, CustomAttributeData data, List<string> errors)
+        {
+            Type message = null;
+            List<string> names = new List<string>();
+            foreach (CustomAttributeTypedArgument argument in data.ConstructorArguments)
+            {
+                if (argument.Value is Type)
+                    message = (Type)argument.Value;
+                else
+                    AddNames(argument, names);
+            }
+
+            if (message == null)
+            {
+                errors.Add(string.Format("{0}: NeedNotify names no message type", method.Name));
+                return;
+            }
+
+            int paramCount = method.GetParameters().Length;
+            if (names.Count != paramCount)
+            {
+                errors.Add(string.Format("{0}: {1} parameter(s) but {2} field name(s) for {3} [{4}]",
+                    method.Name, paramCount, names.Count, message.Name, string.Join(", ", names.ToArray())));
+            }
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (names.IndexOf(names[i]) < i)
+                {
+                    errors.Add(string.Format("{0}: '{1}' is given more than once for {2}",
+                        method.Name, names[i], message.Name));
+                }
+                else if (message.GetField(names[i]) == null && message.GetProperty(names[i]) == null)
+                {
+                    errors.Add(string.Format("{0}: {1} has no public field or property '{2}'",
+                        method.Name, message.Name, names[i]));
+                }
+            }
+        }
+
+        // The strings may arrive one by one or as a single array argument.
+        private static void AddNames(CustomAttributeTypedArgument argument, List<string> names)
+        {
+            if (argument.Value is string)
+            {
+                names.Add((string)argument.Value);
+            }
+            else if (argument.Value is IEnumerable<CustomAttributeTypedArgument>)
+            {
+                foreach (CustomAttributeTypedArgument item in (IEnumerable<CustomAttributeTypedArgument>)argument.Value)
+                    AddNames(item, names);
+            }
+        }
+    }
 }
